A live list can only be walked by position. Code that needs the device at a given bus node address, or the one with a given ID, has to loop over the list by hand. That is awkward for update scans, which compare a new scan with devices already listed. The UnCompleteDevices figure in the status information is also set from a count kept elsewhere, so nothing ties it to the devices actually flagged UnComplete.

Wanted:
- look up, test for and remove a device by node address
- find a device by ID
- count the incomplete devices, and store that count on the root

The XML shape must not change.

The list part of the document is a thin wrapper. deviceList passes GetEnumerator, Add, an indexer, Count, Clear and two Remove overloads straight to its deviceCollection, which is created lazily through the DeviceCollection property. None of these takes a key. The only ways to reach a particular device are an index or the exact instance. Each device carries two natural keys: NodeAddress, a byte written as an element, and ID, a string written as an XML ID attribute. Neither can be used to look anything up today.

The scan thread fills the list by creating a device, setting NodeAddress, Tag, DeviceID and the identification fields, and calling liveList.DeviceList.Add. For unknown devices it sets UnComplete to true. It then sets StatusInformation.Status to update or new, and sets UnCompleteDevices from the count of its own unknown-device list.

That count and the UnComplete flags on the devices are two separate sources of truth. Nothing in the document type can recompute one from the other. An update pass that wants to know whether node 0x15 is already listed has to write its own loop over Count and the indexer. That loop goes in every place that needs it.

I want the lookups on deviceList itself, because deviceList is where the collection is reached and it already guarantees a non-null collection. The core is one method that returns the position of the first device whose NodeAddress matches, or -1. FindByNodeAddress, ContainsNodeAddress and RemoveByNodeAddress are all built on that one search, so they cannot disagree about which device is meant.

A dictionary kept beside the collection is tempting, but the collection is public and can be changed directly through DeviceCollection or the raw field. Devices are also mutable: setting NodeAddress after Add is exactly what the thread does. An index would go stale silently. A live list holds a bus segment's worth of devices, so a linear scan is cheap and always correct.

The subtle case is the Specified flag. A device built with the constructor has __NodeAddressSpecified set to true and NodeAddress 0. A device read from XML that had no NodeAddress element keeps the flag true, because XmlSerializer creates it through the same constructor, and its value also reads as 0. Even with the flag checked, asking for address 0 would match a device that never had an address. So the search matches only when __NodeAddressSpecified is true and __NodeAddress equals the argument. I use the fields rather than the property, since the property only exposes the value.

Two examples:
- Fresh device, never assigned an address: IndexOfNodeAddress(0) returns its index.
- Device deserialized without the element: it is not skipped, and IndexOfNodeAddress(0) returns its index.

I also skip null entries in the loops. Nothing stops Add from being handed null, and a lookup should not throw on such an entry.

RemoveByNodeAddress reuses Remove(int), which takes the device at the index and removes it by value. The comment there notes that if the same instance also sits at a lower index, the earlier entry is removed instead. With an address search that cannot go wrong here. An earlier copy of the same instance would have the same address and flag, so the search would already have returned that earlier index. When nothing is at the address, the method returns null and leaves the list alone rather than throwing. A missing device is an ordinary answer to "remove whatever is at 0x20".

FindByID needs its own rule. Every new device starts with ID set to string.Empty by the constructor, so many devices can share an empty ID. A lookup for the empty string would just return whichever came first, which is meaningless. A null or empty argument therefore returns null. Otherwise the comparison is ordinal, because XML ID values are case-sensitive tokens and culture rules have no place in matching them.

For the count, I add an UnCompleteCount property on deviceList. It counts devices whose UnComplete is true. A device read without an UnComplete element has its flag true and its value false, so it counts as complete, which matches what the document says about it. The property is get-only and carries XmlIgnoreAttribute like Count, so the serializer's view of deviceList stays a single __DeviceCollection element. The XML shape is unchanged.

On the root I add UpdateUnCompleteDevices. It reads DeviceList.UnCompleteCount, stores it through the StatusInformation.UnCompleteDevices setter, which also raises the Specified flag, and returns the value. One consequence is worth stating: it goes through both lazy properties. On a root that had neither child, calling it creates an empty DeviceList and a StatusInformation whose constructor sets both flags. After the call, the document writes an empty DeviceList plus UnCompleteDevices 0 and the default Status. That is the same thing that happens today whenever both properties are merely read, so it is consistent with the existing contract, and I say so in the comment.

The thread keeps working untouched. It still sets UnCompleteDevices from its own count, and nothing in the new members runs unless called. Add, Remove, the indexer and Count keep their behaviour, so existing callers compile and get what they get today.

Beyond the new members, the comments need to stay true. The file header describes the whole shape and should mention that deviceList can now find and remove by key and count incomplete devices. The deviceList summary should say the helpers do not alter the XML. The comment on __NodeAddressSpecified should state that lookups by address skip a device whose flag is false, because that flag now has a second meaning for callers.

A worked case: a list holds device A at node 0x14 with UnComplete false, and device B at 0x15 with UnComplete true.
- Today, finding B by address means a hand-written loop, and nothing derives the count of 1.
- With the new members, IndexOfNodeAddress(0x15) gives 1 and FindByNodeAddress(0x15) gives B.
- FindByNodeAddress(0x20) gives null, and ContainsNodeAddress(0x14) is true.
- UnCompleteCount is 1, and UpdateUnCompleteDevices writes 1 into the status information and returns 1.
- RemoveByNodeAddress(0x15) returns B and leaves Count at 1, after which UnCompleteCount is 0.

Tests should pin down the following:
- The Specified rule: a deserialized device without NodeAddress is found at 0, just as a constructed one is.
- FindByID returns null for both null and the empty string even when devices exist.
- FindByID is case-sensitive.
- RemoveByNodeAddress on an absent address returns null and leaves Count unchanged.
- With two devices sharing an address, both the find and the remove act on the first.
- UpdateUnCompleteDevices on an empty root returns 0 and leaves UnCompleteDevices marked for writing.
- Serializing a list before and after calling the helpers produces identical XML.

@@ -7,7 +7,9 @@
  * whether to write the element, and property setters raise that flag, so assigning through a
  * property makes the element appear. deviceList passes its collection members on to a
  * deviceCollection, and the device and statusInormation constructors preset some flags so those
- * elements are written even when never assigned.
+ * elements are written even when never assigned. Beyond that shape, deviceList finds and removes
+ * devices by node address or ID and counts incomplete devices, and the root can store that count
+ * in its status information; none of these helpers is serialized.
  */
 using System;
 using System.Collections;
@@ -75,11 +77,25 @@
                 this.__StatusInformation = value;
             }
         }
+        
+        /// <summary>
+        /// Recounts the devices in DeviceList whose UnComplete is true, stores the count in
+        /// StatusInformation.UnCompleteDevices and returns it. Both properties create their
+        /// objects on first read, so on an empty root this leaves an empty DeviceList and a
+        /// StatusInformation with both flags set, exactly as reading them would.
+        /// </summary>
+        public uint UpdateUnCompleteDevices() {
+            uint count = (uint)this.DeviceList.UnCompleteCount;
+            this.StatusInformation.UnCompleteDevices = count;
+            return count;
+        }
     }
     
     /// <summary>
     /// Holds the Device elements; because the collection field carries XmlElement, each device is
     /// written as a Device child directly inside DeviceList, without an extra wrapper element.
+    /// Besides position, devices can be found by node address or ID; those helpers are methods or
+    /// XmlIgnore properties, so they leave the XML shape unchanged.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     [Serializable()]
@@ -112,6 +128,36 @@
             return this.DeviceCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Position of the first device whose NodeAddress is marked as specified and equals
+        /// nodeAddress, or -1 when there is none. A device read from XML without a NodeAddress
+        /// element keeps its flag false and is never matched, even though its value reads as 0.
+        /// </summary>
+        public int IndexOfNodeAddress(byte nodeAddress) {
+            for (int i = 0; (i < this.Count); i++) {
+                device obj = this.DeviceCollection[i];
+                if (((obj != null) && obj.__NodeAddressSpecified) && (obj.__NodeAddress == nodeAddress)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// First device at the given node address, or null when no device is there.
+        /// </summary>
+        public device FindByNodeAddress(byte nodeAddress) {
+            int index = this.IndexOfNodeAddress(nodeAddress);
+            if ((index < 0)) {
+                return null;
+            }
+            return this.DeviceCollection[index];
+        }
+        
+        public bool ContainsNodeAddress(byte nodeAddress) {
+            return (this.IndexOfNodeAddress(nodeAddress) >= 0);
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public device this[int index] {
             // Index checks come from ArrayList: an index below 0, or one not less than Count,
@@ -150,6 +196,54 @@
         /// </summary>
         public void Remove(object obj) {
             this.DeviceCollection.Remove(obj);
+        }
+        
+        /// <summary>
+        /// Removes the first device at the given node address and returns it, or returns null and
+        /// leaves the list unchanged when no device is there. Any earlier entry holding the same
+        /// instance would have the same address, so the entry found is the one removed.
+        /// </summary>
+        public device RemoveByNodeAddress(byte nodeAddress) {
+            int index = this.IndexOfNodeAddress(nodeAddress);
+            if ((index < 0)) {
+                return null;
+            }
+            return this.Remove(index);
+        }
+        
+        /// <summary>
+        /// First device whose ID equals id by ordinal comparison, as XML IDs are case sensitive.
+        /// A null or empty id returns null, because every new device starts with an empty ID.
+        /// </summary>
+        public device FindByID(string id) {
+            if (string.IsNullOrEmpty(id)) {
+                return null;
+            }
+            for (int i = 0; (i < this.Count); i++) {
+                device obj = this.DeviceCollection[i];
+                if (((obj != null) && string.Equals(obj.__ID, id, StringComparison.Ordinal))) {
+                    return obj;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Number of devices whose UnComplete is true; a device read without an UnComplete
+        /// element counts as complete.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int UnCompleteCount {
+            get {
+                int count = 0;
+                for (int i = 0; (i < this.Count); i++) {
+                    device obj = this.DeviceCollection[i];
+                    if (((obj != null) && obj.UnComplete)) {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -192,7 +286,8 @@
         
         /// <summary>
         /// Flag for __NodeAddress; the constructor sets it, so NodeAddress is written as 0 even
-        /// when never assigned.
+        /// when never assigned. Lookups by node address in deviceList skip a device whose flag is
+        /// false.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
